The target information dialog only shows its details on screen. Anyone who needs to pass them on, for example in a support request, has to select and copy every text box separately and retype the captions. Pressing Ctrl+C in the dialog should put all details on the clipboard as plain text: the three groups in screen order, with their titles, captions and values. A detail that is hidden for the current target should be left out. If text is selected in a text box, Ctrl+C should still copy only that selection. If the clipboard cannot be written, the dialog should beep and stay open.

The dialog exists to present facts about a target, and its values sit in separate TextBoxX controls such as txtMemorySpace, txtRuntimeVersion and txtOSVersion. The captions that give those values meaning are separate LabelX controls, and text in a label cannot be selected with the mouse. A user who wants the whole picture therefore copies one box at a time and types each caption by hand. With ten values in three groups, that is slow, and it is easy to mix up the project on the target with the opened project.

The keyboard path explains why nothing better happens today. ProcessCmdKey treats three keys specially: F1 invokes the help delegate, while Return and Escape move focus to btnOk. Every other key goes straight to base.ProcessCmdKey. Ctrl+C is one of those other keys, so it only does something when the focused control handles it, which in practice means a text box with a selection. If focus is on a button, Ctrl+C has no effect.

I want Ctrl+C to copy the complete set of details, because that is the key users already try, and standard Windows message boxes answer it in the same way. A visible copy button would be easier to discover, but it would need room in the layout and a caption that follows the language of the rest of the dialog. The shortcut needs neither, and ProcessCmdKey already handles keys for the whole form, so it is the natural place for it.

The main risk is breaking the copy that works now. If a user has selected part of a project name, replacing that selection with the full report would be a surprise. HasSelectedText looks at ActiveControl, treats it as a TextBoxBase, and reports true only when SelectionLength is above zero. In that case the new condition is false, control reaches the existing else block, and base.ProcessCmdKey runs as it does today.

The new branch sits between the F1 branch and the else block, and it leaves retval at its initial value of true. The key is therefore consumed and never reaches the base form. F1, Return and Escape keep their own paths, because the new condition only matches the exact combination of Keys.Control and Keys.C. Copying does not move focus or set a dialog result, so the dialog stays open and the user can carry on reading.

I build the text from the controls themselves and do not add properties that callers would have to fill. The code that prepares the dialog already assigns the Text of these public boxes, so the displayed strings are the ones that matter. Reading them at the moment of the key press also means that a later change to a box is picked up. The captions come from the labels and the titles from the group boxes, so whatever language those controls show at that moment is what lands on the clipboard, and I add no fixed wording.

BuildDetailsText pairs each label with its box explicitly. I considered walking the Controls collection of each group and sorting by position, which would avoid naming every pair. That would have to guess which label belongs to which box, and it would need a special case for labelX7, which carries a unit and is not a caption. Naming the pairs is longer, but a reader can check the order at a glance. Anyone who adds a detail later has to add one call, and the comment above the labels says so.

The OS version needs care because it is not always shown. The code that fills the dialog sets Visible on both lblOSVersion and txtOSVersion, depending on whether the target belongs to the Linux series. AppendDetail checks the Visible property of the value box and returns early when it is false. Otherwise the copied text would list a value that the dialog deliberately hides. Visible also takes the parent into account, but the form is on screen whenever it receives a key, so here the property reflects the setting of the box itself.

A concrete case shows the difference. Suppose labelX3 reads "Free Space:", txtMemorySpace holds "1,024", labelX7 reads "byte", and focus is on a button. Under the present lines, Ctrl+C goes to the base call and the clipboard keeps whatever it had. Under the new lines, the text contains the line "Free Space: 1,024 byte". If the user has selected only "1,024" in that box, both versions leave the copy to the text box, and only "1,024" is copied.

An empty value is the second case worth fixing in advance. The project name of the target may well be blank when there is nothing to report. With a caption of "Project Name:" and an empty txtProjectName, AppendDetail writes just "Project Name:", without a trailing space. I keep the line, because an empty entry is information too, and the dialog shows the same empty box. The unit is tied to the value, so an empty free space entry does not turn into a lone "byte".

The groups need to stay distinguishable, since the second and third both contain a project name, a modification date and a version. AppendGroupTitle writes the group title on its own line and puts a blank line before it unless it is the first. When every detail is visible, the result has three titles, ten detail lines and two blank lines. When the OS version is hidden, there are nine detail lines and nothing marks the gap.

Writing to the clipboard can fail, because another process may hold it open. Clipboard.SetText reports that as an ExternalException, and letting it escape from ProcessCmdKey would turn a harmless shortcut into an unhandled error. CopyDetailsToClipboard catches that one type and plays the system beep, so the user knows that nothing was copied and can press the keys again. I do not catch anything wider, since another exception there would point to a programming mistake. The text itself is never empty, because the line breaks alone give it some length, so SetText does not reject it for that reason.

Nothing changes for existing callers. All public fields keep their names and types, and the new methods are private. The two extra namespaces are part of the standard library: System.Text supplies StringBuilder and System.Runtime.InteropServices supplies ExternalException. The comment on ProcessCmdKey currently names F1 as the key that is consumed, so it has to mention Ctrl+C as well, and the comment at the top of the file should describe the new behaviour.

A test should show the dialog with known values, send Ctrl+C while a button has focus, and compare the whole clipboard text, including the order of the groups. A second test should hide lblOSVersion and txtOSVersion and check that neither the caption nor the value appears. A third should select part of one box and confirm that only the selection is copied. F1, Return and Escape deserve a quick check too, because they share the method with the new branch. The beep is best checked by hand, while another program keeps the clipboard open.

@@ -3,13 +3,17 @@
  * series, system and OS versions, free space in bytes), the project on the target, and the opened
  * project. Its text boxes and four detail buttons are public and left empty or unhandled here, so
  * outside code can fill and wire them. F1 and the title-bar help button both go to the same shared
- * help delegate. Return and Escape move focus to OK before normal key handling runs.
+ * help delegate. Return and Escape move focus to OK before normal key handling runs. Ctrl+C copies
+ * all visible details to the clipboard as plain text, unless text is selected in a text box; the
+ * selection is then copied as usual.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace WindOINV3.DialogManager
 {
@@ -36,6 +40,8 @@
 		public DevComponents.DotNetBar.ButtonX btnExpansionModuleInfo;
 		public DevComponents.DotNetBar.ButtonX btnTargetExtMemInformation;
 		public DevComponents.DotNetBar.ButtonX btnTargetFontInformation;
+		// The labels are the captions of the text boxes. BuildDetailsText pairs each label with its
+		// text box, so a new detail has to be added there as well.
 		private DevComponents.DotNetBar.LabelX labelX3;
 		private DevComponents.DotNetBar.LabelX labelX2;
 		private DevComponents.DotNetBar.LabelX labelX1;
@@ -48,8 +54,10 @@
 		public DevComponents.DotNetBar.Controls.TextBoxX txtProjectVersion;
 		public DevComponents.DotNetBar.Controls.TextBoxX txtModifiedDate;
 		public DevComponents.DotNetBar.Controls.TextBoxX txtProjectName;
+		// Outside code can hide the OS version. A hidden text box is left out of the copied details.
 		public DevComponents.DotNetBar.LabelX lblOSVersion;
 		public DevComponents.DotNetBar.Controls.TextBoxX txtOSVersion;
+		// Unit shown behind txtMemorySpace.
 		private DevComponents.DotNetBar.LabelX labelX7;
 		private DevComponents.DotNetBar.LabelX labelX12;
 		private DevComponents.DotNetBar.LabelX labelX11;
@@ -76,7 +84,7 @@
 
 		/// <summary>
 		/// Returning true stops further handling of a key, so F1 is consumed here and never reaches
-		/// the base form.
+		/// the base form. The same goes for Ctrl+C, except while text is selected in a text box.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
 		{
@@ -89,6 +97,12 @@
 				// ShortCut 키처리
 				WindOINV3.CDC.Helper.HelpBtnClicked.Invoke(this, null);
 
+			}
+			else if (keyData == (Keys.Control | Keys.C) && !HasSelectedText())
+			{
+				// Without a selection there is nothing for a text box to copy, so the key is free
+				// to copy all details.
+				CopyDetailsToClipboard();
 			}
 			else
 			{
@@ -109,6 +123,103 @@
 			}
 			return retval;
 		}
+
+		#region Copy Details
+
+		/// <summary>
+		/// True while the active control is a text box with selected text. Ctrl+C then belongs to
+		/// that text box.
+		/// </summary>
+		private bool HasSelectedText()
+		{
+			TextBoxBase textBox = this.ActiveControl as TextBoxBase;
+			return textBox != null && textBox.SelectionLength > 0;
+		}
+
+		/// <summary>
+		/// Puts all visible details on the clipboard as plain text.
+		/// </summary>
+		private void CopyDetailsToClipboard()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildDetailsText());
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. Nothing was copied, so let the user know.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of the three groups in screen order. Titles, captions and values are
+		/// read from the controls, so the text matches what the dialog shows.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+
+			// Target runtime
+			AppendGroupTitle(details, groupBox1);
+			AppendDetail(details, labelX1, txtOIType, null);
+			AppendDetail(details, labelX2, txtRuntimeVersion, null);
+			AppendDetail(details, lblOSVersion, txtOSVersion, null);
+			AppendDetail(details, labelX3, txtMemorySpace, labelX7);
+
+			// Project on the target
+			AppendGroupTitle(details, groupBox2);
+			AppendDetail(details, labelX4, txtProjectName, null);
+			AppendDetail(details, labelX5, txtModifiedDate, null);
+			AppendDetail(details, labelX6, txtProjectVersion, null);
+
+			// Opened project
+			AppendGroupTitle(details, groupBox3);
+			AppendDetail(details, labelX10, txtOpenProjectName, null);
+			AppendDetail(details, labelX11, txtOpenModifiedDate, null);
+			AppendDetail(details, labelX12, txtOpenVersionNumber, null);
+
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Writes the title of a group on its own line, with a blank line before every group but
+		/// the first.
+		/// </summary>
+		private static void AppendGroupTitle(StringBuilder details, Control group)
+		{
+			if (details.Length > 0)
+			{
+				details.AppendLine();
+			}
+			details.AppendLine(group.Text);
+		}
+
+		/// <summary>
+		/// Writes one detail as "caption value unit". A hidden detail is skipped, and an empty value
+		/// leaves only the caption. The unit is optional and may be null.
+		/// </summary>
+		private static void AppendDetail(StringBuilder details, Control caption, Control value, Control unit)
+		{
+			if (!value.Visible)
+			{
+				return;
+			}
+
+			details.Append(caption.Text);
+			if (value.Text.Length > 0)
+			{
+				details.Append(' ').Append(value.Text);
+				if (unit != null)
+				{
+					details.Append(' ').Append(unit.Text);
+				}
+			}
+			details.AppendLine();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
